Route planning for the ghost runs often while it chases, and each attempt creates garbage. Searching for a spot near the target builds a fresh path object and a fresh corner array for every candidate it tests. The search also keeps testing candidates after the planning budget is spent, though none of them can succeed. Make this planning stop allocating on every attempt, and end the search as soon as the budget refuses a query, reporting the budget as the reason. Chosen spots, the 60 m limit, the budget size and the existing helper signatures must stay the same.

The expensive part of this file is the ghost's native route planning. TryGhostNativePath opens by constructing a NavMeshPath, which is a managed object wrapped around native memory, and it does so before it looks at the budget counter. A call that is about to be refused still pays for the object. A call that succeeds in finding a route then reads path.corners, which hands back a newly built managed array just so that a handful of distances can be summed.

TryGhostApproach multiplies that cost. It tries five angles around the target and then the target itself, so a search in which every candidate reaches the route query but fails there or at the sweep creates six path objects, plus a corner array for each route that gets as far as being measured. The angle list is itself a new array on every call. None of these objects outlives the search: the method only hands back a point, never a path.

The second cost is work that cannot pay off. The counter is increased and then compared with 24, so once a query is refused, every later query in the same search is refused too. The loop does not know this. It goes on sampling the NavMesh for the remaining angles and putting each one through the safety check, which probably involves physics queries, only to be refused again at the end.

Take a search that starts with the counter at 23. The first candidate brings it to 24 and gets a route, but suppose the sweep toward its first corner is blocked. The second candidate brings it to 25 and is refused. Today the other three angles are still examined and, if they reach the query, take the counter to 28; the last resort takes it to 29. With the new behaviour the search returns false at 25. The answer is the same, and the work for three candidates and the final attempt disappears.

For the allocations I want one corner buffer and one probe path that are reused. NavMeshPath offers GetCornersNonAlloc, which writes into an array the caller supplies, so the summing loop and the start sweep can both read from a shared buffer. These helpers run synchronously and the buffer is consumed straight after it is filled, so a static buffer is safe even with more than one creature.

A fixed buffer has one trap: a route with more corners than the buffer holds is cut short without any error, and a shortened route could pass the 60 m test wrongly. I therefore treat a completely full buffer as possibly truncated, double it and read again. Starting at 64 entries, growth should be rare for routes of this length, and a buffer that has grown stays grown.

The probe path cannot be shared everywhere. TryGhostNativePath returns its path through an out parameter, and other parts of the class may well keep it, so that method has to go on giving each caller its own object. I keep it as a thin wrapper and move the actual query into a helper that fills a path supplied by the caller. The approach search passes the probe path to that helper.

BeginGhostNavigation is the other place where I stay careful. It gives its path to agent.SetPath, and I do not want to depend on whether the agent copies it. It keeps creating its own path, but it uses the inner helper so that the corners already sitting in the buffer serve for the sweep as well. Navigation therefore starts with one path object and no corner array.

That reuse needs the sweep split in the same way. GhostPathStartsClearFrom is called from other files with paths of their own, so its signature and its default for hiddenRoute remain. It loads the buffer from the given path and passes the corner count on to a version that walks the buffer. The rule is unchanged: the first corner more than 0.15 m from the start is swept, and a route without such a corner counts as clear. The corner is copied into a local before the sweep is called, so nothing the sweep does can alter it.

The probe path is created on first use rather than in a field initializer. Unity does not allow that constructor to run while a MonoBehaviour type is being initialized, and the layer masks in this section already follow the same lazy pattern. The angle table and the corner buffer are plain arrays and can be initialized in place.

The length sum can also stop early. Distances are never negative, so once the total is above 60 no later corner can bring it back down. Corners (0,0,0), (30,0,0) and (30,0,40) still give 30 and then 70 and are rejected as before; if that route had twenty more corners, the loop would now stop at 70 rather than add them all. A route of exactly 60 still passes, because the test after the loop keeps its strict comparison.

One difference can be noticed. After a budget refusal the search leaves "planning budget pending" as the failure text. When the start is more than 0.35 m from the target, the last resort writes that same text today, so nothing changes. When the start is closer than that, a check on a later candidate could in principle have replaced the text with its own. Reporting the budget is the more accurate reason, since it is what ended the search. The counter also ends lower than it does now, but still above the limit.

I considered moving the cheap 0.35 m distance test ahead of the safety check as well. The safety check may leave a failure text of its own, so reordering the two could change what is reported in ordinary searches for a small gain. I leave the order of the checks alone. I also compute the normalized outward direction once but keep the multiplication order, so that the sampled points come out bit for bit the same.

A test should pin the order of the five angles and the point that is chosen, a route of exactly 60 m passing and one of 70 m failing, and a route with more corners than the buffer initially holds being measured in full. It should also start a search at 24 used queries and check that it fails after a single refusal with the budget text and with approach equal to the start. An allocation check across repeated searches should read zero from these helpers once the buffer and the probe path exist.

@@ -4,8 +4,9 @@
  * calls against the lift in progress, then publishes an updated beat through _liftNet. Every peer
  * reads that replicated beat each frame. From it they pick the animator clip, spawn dissolve
  * afterimages once, request a body fade and a face offset. Non-server peers also pose the root
- * themselves. The ghost navigation helpers share lazily built layer masks, a query budget counter
- * and a failure text that the last failing check leaves in _ghostRouteFailure.
+ * themselves. The ghost navigation helpers share lazily built layer masks, a corner buffer, a probe
+ * path, a query budget counter and a failure text that the last failing check leaves in
+ * _ghostRouteFailure.
  */
 using System.Collections.Generic;
 using ObnoTec.Shared;
@@ -521,6 +522,46 @@
 
     // ---- Ghost navigation ----
 
+    /// How many native route queries may run before planning is refused.
+    const int GhostPlanningQueryLimit = 24;
+
+    // The approach angles in the order they are tried.
+    static readonly float[] GhostApproachAngles = { 0f, 55f, -55f, 110f, -110f };
+
+    // Holds the corners of the route read last. Every reader uses them at once, before another
+    // route can be read.
+    static Vector3[] _ghostCorners = new Vector3[64];
+    static NavMeshPath _ghostProbePath;
+
+    /// A path for routes that are only tested and then dropped. It must never be handed to the
+    /// agent or to a caller, because the next probe overwrites it.
+    static NavMeshPath GhostProbePath
+    {
+        get
+        {
+            // Built on first use, since Unity does not allow this constructor in a field
+            // initializer here.
+            if (_ghostProbePath == null)
+            {
+                _ghostProbePath = new NavMeshPath();
+            }
+            return _ghostProbePath;
+        }
+    }
+
+    /// Reads a route's corners into _ghostCorners and returns how many there are.
+    static int ReadGhostCorners(NavMeshPath path)
+    {
+        int count = path.GetCornersNonAlloc(_ghostCorners);
+        // A full buffer may have cut the route short, so it is doubled and read again.
+        while (count >= _ghostCorners.Length)
+        {
+            _ghostCorners = new Vector3[_ghostCorners.Length * 2];
+            count = path.GetCornersNonAlloc(_ghostCorners);
+        }
+        return count;
+    }
+
     static int GhostPhysicalMask
     {
         get
@@ -628,10 +669,19 @@
     /// A complete native route of at most 60 m, within the planning budget.
     bool TryGhostNativePath(Vector3 from, Vector3 to, out NavMeshPath path)
     {
+        // A caller may keep the path, so every call hands out its own.
         path = new NavMeshPath();
+        return TryGhostNativeRoute(from, to, path, out _);
+    }
+
+    /// The same route query, written into a path the caller supplies. On success _ghostCorners
+    /// holds the route's corners and cornerCount says how many.
+    bool TryGhostNativeRoute(Vector3 from, Vector3 to, NavMeshPath path, out int cornerCount)
+    {
+        cornerCount = 0;
         // The counter is increased before the test, so the 25th and each later call fails while it
         // stays above 24.
-        if (++_ghostRouteQueries > 24)
+        if (++_ghostRouteQueries > GhostPlanningQueryLimit)
         {
             _ghostRouteFailure = "planning budget pending";
             return false;
@@ -651,10 +701,11 @@
         // The route length is the sum of its corner segments. Corners (0,0,0), (30,0,0) and
         // (30,0,40) give 30 + 40 = 70 m, which exceeds 60 and fails.
         float length = 0f;
-        Vector3[] corners = path.corners;
-        for (int i = 1; i < corners.Length; i++)
-        {
-            length += Vector3.Distance(corners[i - 1], corners[i]);
+        cornerCount = ReadGhostCorners(path);
+        // The sum never shrinks, so adding stops once the limit is passed.
+        for (int i = 1; i < cornerCount && length <= 60f; i++)
+        {
+            length += Vector3.Distance(_ghostCorners[i - 1], _ghostCorners[i]);
         }
         if (length > 60f)
         {
@@ -700,11 +751,14 @@
         // Body radius 0.4 with StandOff 2 gives max(0.9, min(1.45, 1.3)) = 1.3 m; StandOff 3 caps
         // the distance at 1.45 m.
         float standOff = Mathf.Max(bodyRadius + 0.5f, Mathf.Min(1.45f, Cfg.StandOff.Value * 0.65f));
+        Vector3 outward = away.normalized;
+        // Only the chosen point leaves this method, so all routes are tested in the probe path.
+        NavMeshPath probe = GhostProbePath;
         // Candidates are tried straight out first, then 55° and 110° to each side, and the first
         // that passes every check wins.
-        foreach (float angle in new[] { 0f, 55f, -55f, 110f, -110f })
-        {
-            if (!NavMesh.SamplePosition(target + Quaternion.Euler(0f, angle, 0f) * away.normalized * standOff,
+        foreach (float angle in GhostApproachAngles)
+        {
+            if (!NavMesh.SamplePosition(target + Quaternion.Euler(0f, angle, 0f) * outward * standOff,
                     out NavMeshHit hit, 0.75f, agent.areaMask)) continue;
             // A candidate more than 1 m above or below the target, or one ArrivalIsSafe rejects,
             // is skipped.
@@ -712,8 +766,14 @@
             // A point within 0.35 m of the start is skipped unless the creature is already at
             // stand-off.
             if (Vector3.Distance(from, hit.position) < 0.35f && !GhostAtStandOff()) continue;
-            if (TryGhostNativePath(from, hit.position, out NavMeshPath path) &&
-                GhostPathStartsClearFrom(from, path, Cfg.ChaseSpeed.Value, false))
+            if (!TryGhostNativeRoute(from, hit.position, probe, out int cornerCount))
+            {
+                // Once the budget refuses a query it refuses all later ones too, so the remaining
+                // candidates and the last resort are not worth sampling.
+                if (_ghostRouteQueries > GhostPlanningQueryLimit) return false;
+                continue;
+            }
+            if (GhostCornersStartClear(from, cornerCount, Cfg.ChaseSpeed.Value, false))
             {
                 approach = hit.position;
                 return true;
@@ -721,8 +781,9 @@
         }
         // As a last resort it heads for the target itself, but only when the target is more than
         // 0.35 m away.
-        if (Vector3.Distance(from, target) > 0.35f && TryGhostNativePath(from, target, out NavMeshPath direct) &&
-            GhostPathStartsClearFrom(from, direct, Cfg.ChaseSpeed.Value, false))
+        if (Vector3.Distance(from, target) > 0.35f &&
+            TryGhostNativeRoute(from, target, probe, out int directCornerCount) &&
+            GhostCornersStartClear(from, directCornerCount, Cfg.ChaseSpeed.Value, false))
         {
             approach = target;
             return true;
@@ -754,8 +815,10 @@
             return false;
         }
         // The path is planned and its start is swept before any navigation state changes.
-        if (!TryGhostNativePath(transform.position, goal, out NavMeshPath path)) return false;
-        if (!GhostPathStartsClear(path, speed, false)) return false;
+        // The agent receives this path below, so it is a new one and not the shared probe path.
+        NavMeshPath path = new NavMeshPath();
+        if (!TryGhostNativeRoute(transform.position, goal, path, out int cornerCount)) return false;
+        if (!GhostCornersStartClear(transform.position, cornerCount, speed, false)) return false;
 
         // Read before the flag is set, so re-pathing during navigation keeps the existing progress
         // tracking.
@@ -791,10 +854,17 @@
     /// Sweeps toward the first corner that lies meaningfully away from the start.
     bool GhostPathStartsClearFrom(Vector3 from, NavMeshPath path, float speed, bool hiddenRoute = false)
     {
+        return GhostCornersStartClear(from, ReadGhostCorners(path), speed, hiddenRoute);
+    }
+
+    /// The same sweep over the corners already held in _ghostCorners.
+    bool GhostCornersStartClear(Vector3 from, int cornerCount, float speed, bool hiddenRoute)
+    {
         // Only the first corner farther than 0.15 m from the start is swept; a path without such a
         // corner counts as clear.
-        foreach (Vector3 corner in path.corners)
-        {
+        for (int i = 0; i < cornerCount; i++)
+        {
+            Vector3 corner = _ghostCorners[i];
             if (Vector3.Distance(from, corner) > 0.15f)
             {
                 return GhostNativeSweepClear(from, corner, speed, hiddenRoute);
